A native express ad view can only be placed once, when it is created. Moving it afterwards, for example after a screen rotation or when the game's UI changes, means destroying it, creating a new one and loading a fresh ad. That fires another round of load events and throws away an ad that was already showing. Callers also cannot ask how much screen space the view takes, so they cannot lay out their own UI around it. The client should be able to move an existing view, by predefined position or by coordinates, and report its current width and height in pixels.

The interface `INativeExpressAdClient` is the seam between the public API and the platform-specific implementations of the native express ad view. Today it has two `CreateNativeExpressAdView` overloads, one taking an `AdPosition` and one taking `x` and `y`. It also has `LoadAd`, show, hide and destroy calls, and five events. Position is an argument to creation and nothing else, so once the view exists its placement is fixed for its whole life.

That is the gap. A game that wants the ad at one edge in portrait and another in landscape has to call `DestroyNativeExpressAdView`, then `CreateNativeExpressAdView` with a different `AdPosition` value, then `LoadAd` again with a new `AdRequest`. Each round trip issues a new request, raises `OnAdLoaded` or `OnAdFailedToLoad` again, and may leave the slot empty for a while or empty for good if the reload fails. The ad the user was looking at is lost even though nothing about it changed except where it sits.

The second gap is the view's size. The caller passes an `AdSize` in, but nothing comes back out. What the platform actually renders in screen pixels probably depends on display density and on how the native view is laid out, so the requested size is not something the caller can turn into screen space. Without that, a caller who wants to push a menu clear of the ad, or centre the ad using the coordinate overload, has to guess.

I want the interface to expose both things. For movement, I will add `SetPosition` with two overloads that mirror the two create overloads: one taking an `AdPosition`, one taking `x` and `y`. Keeping the same two forms means whatever mapping an implementation already does for creation can be reused for moving, and a caller can mix them. A view created by coordinates can be snapped to a predefined position later, and the reverse also works. I considered a single method taking some richer placement type, but nothing like that exists in the code, and the create overloads already set the pattern of two overloads. I also considered recreating the view behind the scenes. That would keep the interface smaller but would still reload the ad, which is exactly what the feature is meant to avoid. The doc comments will say plainly that moving does not reload, and that the coordinates mean the same as in `CreateNativeExpressAdView`. That way I don't have to restate a coordinate convention the interface never defined.

For size, I will add `GetHeightInPixels` and `GetWidthInPixels`. They return `float` rather than `int` because pixel dimensions from density scaling can be fractional, and Unity layout maths is done in floats anyway. Two separate getters are simpler for every implementation than a returned struct, and they match how a caller usually needs one dimension at a time, such as the height to offset a bottom bar. I am naming them by unit so no one mistakes them for the `AdSize` values passed in.

Two concrete cases show the difference. Take a view created with some `AdPosition` value that the caller now wants at another. Today the only route is destroy, create and `LoadAd`, which produces a second `OnAdLoaded` (or an `OnAdFailedToLoad`) and a network request. Afterwards it is one `SetPosition` call with the new value, no event fires, and the same ad stays up. Or take a view created at coordinates 0 and 100 that should slide to 0 and 300 as a panel opens. Today that again means recreating the view. Afterwards it is `SetPosition(0, 300)`, and the caller can read `GetHeightInPixels` first to work out where the panel edge should land.

Adding members to an internal interface has a cost: every class that implements it must now supply them. Those are probably the platform clients and a do-nothing client used outside devices, and each will need matching methods. The dummy can return zero for the sizes and ignore moves. The public wrapper that holds this client will probably want pass-through methods as well, but that belongs with the wrapper, not here. Nothing existing changes meaning. The create overloads, `LoadAd`, the visibility calls and all five events keep their signatures, so current callers compile as they are. The class summary currently describes placement only through the create overloads, which becomes incomplete, so I will rewrite it to mention moving and the size getters.

There are edge cases that implementations have to decide and that the docs should not promise beyond. One is calling `SetPosition` while the view is hidden; the sensible behaviour is to move it so it reappears in the new place on `ShowNativeExpressAdView`. Another is asking for the size before an ad has loaded, where the platform view may report its requested size or zero. A third is any call after `DestroyNativeExpressAdView`, which stays the implementation's concern as it is for the existing methods.

Tests should check that each platform client forwards both `SetPosition` overloads to the native layer with the same mapping that creation uses for the same arguments. They should also check that a move raises none of the load events, and that the size getters return non-negative values that stay stable across show and hide. A fake client implementing the interface is enough to test the wrapper's forwarding once it exists.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Wraps a platform native express ad view. One create overload places it by AdPosition and the
-    /// other by x and y coordinates. LoadAd returns nothing, so the outcome is known only through
-    /// OnAdLoaded or OnAdFailedToLoad. Overlay, close and leave-application events follow user
-    /// clicks. Show and Hide change visibility, and Destroy removes the view.
+    /// other by x and y coordinates; the SetPosition overloads move an existing view the same two
+    /// ways without recreating it or reloading its ad. LoadAd returns nothing, so the outcome is
+    /// known only through OnAdLoaded or OnAdFailedToLoad. Overlay, close and leave-application
+    /// events follow user clicks. Show and Hide change visibility, the pixel size getters report
+    /// the view's current dimensions on screen, and Destroy removes the view.
     /// </summary>
     internal interface INativeExpressAdClient
     {
@@ -58,6 +60,22 @@
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
+        /// Moves the native express ad view to a predefined position. The ad that is already
+        /// loaded stays in place and no load events are raised.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the native express ad view to the given coordinates, interpreted the same way as
+        /// in CreateNativeExpressAdView. The ad that is already loaded stays in place and no load
+        /// events are raised.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Loads the ad.
         /// </summary>
         /// <param name="request">Request.</param>
@@ -74,6 +92,18 @@
         void HideNativeExpressAdView();
 
         /// <summary>
+        /// Returns the current height of the native express ad view on screen, in pixels.
+        /// </summary>
+        /// <returns>The height in pixels.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the current width of the native express ad view on screen, in pixels.
+        /// </summary>
+        /// <returns>The width in pixels.</returns>
+        float GetWidthInPixels();
+
+        /// <summary>
         /// Destroys the native express ad view.
         /// </summary>
         void DestroyNativeExpressAdView();
